The pacing of the group menu's idle animations is fixed in code. The speed and pause of the hehua graphics, the fish and the course, and the half second between the two panels of a pair, can only be changed by a programmer. The hehua graphics also share one speed and pause, so they tend to move in unison, and panel pairs follow each other without a rest. Make all of this adjustable in the inspector, including while playing, with an optional random extra pause and an optional rest between panel pairs. Menus left at their defaults must look as they do now.

The pacing of this menu lives in literals. Start hands SetAnimation a speed of 0.5 and a pause of 6 for every entry of hehuaArray, 1 and 4 for fish, and 1 and 3 for course. PanelAnimation sets a timeScale of 1 on both panels of a pair and waits 0.5 seconds between them. The graphics themselves are public fields that a designer assigns in the inspector, yet the numbers that decide how the menu feels need a code change and a recompile for each try.

Two visible effects follow from those literals. All hehua coroutines start in the same loop in Start with the same speed and the same pause, so graphics whose "stand" has the same length replay together every time, and nothing ever pulls them apart. On the panel side, the cycle ends by waiting for the second panel's track to complete, after which the next pair begins at once. There is no way to let the panels rest for a moment.

I want speed, pause and an optional random addition to travel together, because every animated group here needs the same trio. A small serializable class, StandTiming, nested in the component, does that. The obvious alternative is a row of loose floats, one per number, passed on to SetAnimation as today. That works for the editor, but the coroutine parameters are copied once in Start, so moving a value during play would do nothing until the scene is reloaded. With a reference to the timing object, SetAnimation reads timeScale at each replay and asks for the delay after each completion, so tuning takes effect within a cycle. Since SetAnimation has no access modifier and is therefore private, changing its parameters affects only the calls in Start.

The random part belongs in the pause rather than in the speed. Varying the speed would change how the motion itself looks, while varying the pause only shifts when it happens. NextDelay is called by each coroutine separately, so the hehua graphics can share one hehuaTiming and still draw different pauses. The very first play stays simultaneous, and they drift apart from the second one on. I prefer that to delaying the first play, which would leave some graphics waiting in whatever pose they have before "stand" is set.

With the defaults the numbers come out as before. Take a hehua graphic whose "stand" lasts 2 seconds at normal speed: at 0.5 it runs for 4 seconds, then pauses 6, so it restarts roughly every 10 seconds. The present lines give that, and so do the new ones, because maxExtraDelay is 0 and NextDelay returns delayTime untouched. If a designer sets maxExtraDelay to 3, each graphic pauses somewhere between 6 and 9 seconds, drawn anew each time, and the restart interval lands between about 10 and 13 seconds. Today no setting produces that spread.

For the panels, panelPairOffset starts at 0.5 and panelTiming at speed 1 with no delay. The rest after a pair is only yielded when it is above zero. Yielding a WaitForSeconds of zero would still hand control back to Unity and could push the next pair a frame later, which is a small difference but one the defaults should not introduce. With a delayTime of 2, the next pair starts two seconds after the second panel finishes instead of immediately. NextDelay likewise draws a random number only when there is something to add, so the default setup makes no extra draws from the shared generator.

One value is dangerous once it is editable: a timeScale of 0. The track would never complete, and the coroutine would sit in WaitForSpineAnimationComplete for good, even after the slider is moved back, since the speed is only applied at the next replay. I keep that out with a Range attribute whose lower end is 0.1, with a comment saying why. The delay sliders begin at 0, so negative pauses cannot be entered there either. The attribute only guards the inspector, so a script that writes 0 to the public field would still stall the graphic; I accept that for a display component.

Existing scenes and prefabs have no stored values for the new fields. Unity should then keep what the field initializers set, which is why today's numbers sit there and not in Start. That is still worth checking by opening a menu that already uses this component and confirming that the inspector shows 0.5 and 6 for the hehua graphics. Two comments also quote timings, the 0.5 s in the panel loop and the 6 s in SetAnimation, and both need rewording because those figures become defaults.

A test can pin down NextDelay without any Spine data: delayTime 6 with maxExtraDelay 0 returns exactly 6, and with maxExtraDelay 3 many draws all stay from 6 to 9 and are not all equal. A second check on a fresh component should assert the default speed and pause of each group and the 0.5 offset, since those values carry the promise that untouched menus look the same. Live tuning and the rest between pairs are best confirmed by hand in play mode.

@@ -18,6 +18,34 @@
     public SkeletonGraphic course;
     public SkeletonGraphic[] panelArray;
 
+    // Read again on every replay, so changes in the inspector also take effect in play mode.
+    [System.Serializable]
+    public class StandTiming
+    {
+        // A track at speed 0 never completes, so the slider stops short of it.
+        [Range(0.1f, 5)]
+        public float timeScale = 1;
+        [Range(0, 60)]
+        public float delayTime;
+        // Upper limit of a random pause added to delayTime; 0 keeps the pause fixed.
+        [Range(0, 60)]
+        public float maxExtraDelay;
+
+        public float NextDelay()
+        {
+            return maxExtraDelay > 0 ? delayTime + Random.Range(0, maxExtraDelay) : delayTime;
+        }
+    }
+
+    public StandTiming hehuaTiming = new StandTiming { timeScale = 0.5f, delayTime = 6 };
+    public StandTiming fishTiming = new StandTiming { delayTime = 4 };
+    public StandTiming courseTiming = new StandTiming { delayTime = 3 };
+    // For panels the delay is the rest between two pairs.
+    public StandTiming panelTiming = new StandTiming();
+    // Seconds between the starts of the two panels of a pair.
+    [Range(0, 10)]
+    public float panelPairOffset = 0.5f;
+
     private List<int> animationPlayList;
 
 
@@ -26,12 +54,12 @@
         animationPlayList = new List<int>();
         for (int i = 0; i < hehuaArray.Length; i++)
         {
-          StartCoroutine(SetAnimation(hehuaArray[i], 0.5f, "stand", false, 6));
+          StartCoroutine(SetAnimation(hehuaArray[i], hehuaTiming, "stand", false));
         }
 
-        StartCoroutine(SetAnimation(fish, 1, "stand", false, 4));
+        StartCoroutine(SetAnimation(fish, fishTiming, "stand", false));
 
-        StartCoroutine(SetAnimation(course, 1, "stand", false, 3));
+        StartCoroutine(SetAnimation(course, courseTiming, "stand", false));
 
         StartCoroutine(PanelAnimation());
     }
@@ -40,8 +68,9 @@
     {
         while (true)
         {
-            // Each cycle plays an unplayed panel from the first half and waits 0.5 s, then plays
-            // one from the second half and waits for it to finish. With six panels that is indices
+            // Each cycle plays an unplayed panel from the first half, waits panelPairOffset, plays
+            // one from the second half, waits for it to finish and then rests for the delay of
+            // panelTiming, which is none by default. With six panels that is indices
             // 0–2 then 3–5, and after three cycles all six are recorded and the list is cleared.
             if (animationPlayList.Count == panelArray.Length)
             {
@@ -54,9 +83,9 @@
             }
             animationPlayList.Add(randomPanel);
             panelArray[randomPanel].AnimationState.ClearTracks();
-            panelArray[randomPanel].timeScale = 1;
+            panelArray[randomPanel].timeScale = panelTiming.timeScale;
             panelArray[randomPanel].AnimationState.SetAnimation(0, "stand", false);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(panelPairOffset);
 
             randomPanel = Random.Range(panelArray.Length / 2, panelArray.Length);
             while (animationPlayList.Contains(randomPanel))
@@ -65,24 +94,31 @@
             }
             animationPlayList.Add(randomPanel);
             panelArray[randomPanel].AnimationState.ClearTracks();
-            panelArray[randomPanel].timeScale = 1;
+            panelArray[randomPanel].timeScale = panelTiming.timeScale;
             TrackEntry te = panelArray[randomPanel].AnimationState.SetAnimation(0, "stand", false);
             yield return new WaitForSpineAnimationComplete(te);
+
+            // Even a zero wait could cost a frame, so without a rest the next pair follows at once.
+            float restTime = panelTiming.NextDelay();
+            if (restTime > 0)
+            {
+                yield return new WaitForSeconds(restTime);
+            }
         }
     }
 
-    IEnumerator SetAnimation( SkeletonGraphic skeletonGraphic,float timeScale,string animationName,bool animationLoop,float delayTime)
+    IEnumerator SetAnimation( SkeletonGraphic skeletonGraphic,StandTiming timing,string animationName,bool animationLoop)
     {
         while (true)
         {
             skeletonGraphic.AnimationState.ClearTracks();
-            skeletonGraphic.timeScale = timeScale;
+            skeletonGraphic.timeScale = timing.timeScale;
             TrackEntry trackEntry =  skeletonGraphic.AnimationState.SetAnimation(0, animationName, animationLoop);
             
-            // Loop is false, so the track completes; the coroutine then pauses delayTime before
-            // replaying, such as 6 s for hehuaArray at half speed.
+            // Loop is false, so the track completes; the coroutine then pauses for NextDelay before
+            // replaying, by default 6 s for hehuaArray at half speed.
             yield return new WaitForSpineAnimationComplete(trackEntry);
-            yield return new WaitForSeconds(delayTime);
+            yield return new WaitForSeconds(timing.NextDelay());
         }
     }
 }
